Inflate can stall on the last codes of a stream. When input ends with a complete short code buffered, it still asks for more bits and never decodes it, so the end of the block can go unreported. It should decode every code whose bits have all arrived.

States 1 and 3 set needed to bitsNeeded and call Fill(needed) before looking anything up. bitsNeeded is the index width of the current table, not the length of the next code, and a Huffman code may be shorter than that width. If input runs out between the two, Inflate saves and returns although the code is already complete. With more input this only delays the code, but at the end of the data no further byte comes and the code is never decoded.

Suppose the literal table is 9 bits wide, the end-of-block code takes 7 bits, exactly those 7 bits are buffered and no input is left. Today Fill(9) fails and Inflate returns, and each later call without input does the same. With the new check, the entry reports a length of 7, 7 buffered bits are enough, and decoding carries on. If the pending code is 9 bits long instead, the 7 buffered bits match no shorter code, so the entry reports more than 7, one more byte is requested, and Inflate returns to wait as it does now.

Looking up an entry before all index bits are present is safe because a short code fills every slot that shares its low bits. An entry whose length fits in bitCount is therefore decided by real bits alone. A link to a sub-table should report the full width of its table, so it still waits for all of its bits. I ask for one byte at a time through Fill(bitCount + 1), because filling to the length of a provisional entry could demand bits that the real code does not use. Padding the input with a dummy byte would push the problem onto callers and blur where the data ends.

Both states need the same rule, so it belongs in one local function beside the other helpers. The calls that read extra bits need an exact count and stay as they are. A test should end a raw block right after a short end-of-block code and expect completion, then feed a long code split across two calls and expect identical output.

@@ -102,7 +102,7 @@
 
 			case 1:
 				needed = bitsNeeded;
-				if (!Fill(needed))
+				if (!FillCode(needed))
 				{
 					Save();
 					return inflater.Flush(result);
@@ -165,7 +165,7 @@
 
 			case 3:
 				needed = bitsNeeded;
-				if (!Fill(needed))
+				if (!FillCode(needed))
 				{
 					Save();
 					return inflater.Flush(result);
@@ -305,6 +305,21 @@
 				inputCount--;
 				bitBuffer |= (stream.inputBuffer[inputPos++] & 0xFF) << bitCount;
 				bitCount += 8;
+			}
+			return true;
+		}
+
+		// Adds input until the table entry picked by the low width bits is fully buffered. A code
+		// can be shorter than width, so waiting for width bits could stall at the end of input; an
+		// entry no longer than bitCount does not depend on the bits still missing.
+		bool FillCode(int width)
+		{
+			while (bitCount < table[(tableOffset + (bitBuffer & ConstantTable.Values[width])) * 3 + 1])
+			{
+				if (!Fill(bitCount + 1))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
